When an import merges sublink ads into existing ones, a blank link or pause cell wipes the value already stored, just because its column is in the sheet. People who fill in only the cells they want to change lose the rest. Let the importing code choose that blank cells leave existing links and pause state alone. Unless it asks for this, merging must behave as it does today.

Update decides field by field, and the only thing it asks is whether InputFlags is true for that property. Convert sets that flag as soon as the column exists, whether or not the cell holds anything. A column that is present but blank for one row therefore counts as input, and the empty value replaces the stored one. For a sheet meant as a complete statement of the ads that is right, because it is how a link gets cleared. For a sheet used as a partial correction it destroys data, and nothing in the manager lets the caller say which of the two is meant.

I want this to be a choice on the manager, off by default. The tempting shortcut is to set the flag in Convert only for non-empty cells, but the flag belongs to the manager and is keyed by property name alone, not by row. One filled row would mark the column for every later row on the same manager, and a blank cell elsewhere would still be copied. It would also take away the ability to clear a link. Judging the new ad's own value at the moment of merging avoids both problems. The import code constructs the manager with only the template's parameter object, so a settable property that starts as false suits it better than another constructor argument, and that call keeps its present result.

Take an existing ad whose Sublink2URL is "sale.htm", and a sheet row with the second link column present but blank, so newAd.Sublink2URL is "". Today the flag is true and the stored link becomes "". With the option on, the value is empty, the copy is skipped and "sale.htm" remains. With the option off, the result is still "". If newAd.Sublink2URL is "spring.htm", the stored link becomes "spring.htm" in either mode.

Pause needs its own notion of blank, since it is not text: null is the unset state. With the option on, a null pause in the new ad leaves the old state alone, while an explicit value of either kind is copied. LocalState stays outside the choice, because it is copied regardless of the sheet's columns. The flag is still looked up first for each property, so an absent column is ignored as before. One thing to check is the conversion of links, which probably passes through a helper that adds a prefix; the option relies on that helper leaving empty text empty.

Tests should pin down the default first: a present, blank link column clears the stored link, and a null pause overwrites the old one. With the option on, both must survive, a filled link must still replace the old one, and an explicit pause value must still be taken. A mixed row, with one link filled and another blank, shows that the decision is made per field. The comment in Convert that says an empty link is always copied also needs qualifying, as it would otherwise be wrong whenever the option is on.

@@ -42,6 +42,18 @@
         {
         }
 
+        private bool keepExistingOnEmpty = false;
+
+        /// <summary>
+        /// When true, Update leaves an existing link or pause state alone if the imported value is
+        /// empty. When false, the default, an empty cell clears the existing value.
+        /// </summary>
+        public bool KeepExistingOnEmpty
+        {
+            get { return this.keepExistingOnEmpty; }
+            set { this.keepExistingOnEmpty = value; }
+        }
+
         /// <summary>
         /// Column order here sets the sheet layout; FillUnRecognizedRow writes cells in the same
         /// order. Sublink n is headed "sublink name n", its link "sublink url n".
@@ -120,7 +132,8 @@
                 string value = tempObject == null ? string.Empty : tempObject.ToString().Trim();
 
                 // The flag is set whenever the column exists, even if its cell is empty. Update
-                // therefore still copies an empty link from such a column.
+                // therefore still copies an empty link from such a column, unless
+                // KeepExistingOnEmpty is set.
                 this.InputFlags[currentProperty.ToString()] = true;
                 switch (currentProperty)
                 {
@@ -171,6 +184,7 @@
         /// <summary>
         /// Merges an imported sublink ad into an existing one: the links and the pause state,
         /// where their columns were present in the sheet. The sublink texts identify the ad.
+        /// KeepExistingOnEmpty decides whether empty values are merged too.
         /// </summary>
         public override void Update(SEMObjectBase oldObj, SEMObjectBase newObj)
         {
@@ -178,17 +192,25 @@
             PhoenixSublinkAd oldAd = (PhoenixSublinkAd)oldObj;
             PhoenixSublinkAd newAd = (PhoenixSublinkAd)newObj;
 
-            // Each link changes only if its column was present in the sheet. The sublink texts
-            // themselves are never overwritten here.
-            if (this.InputFlags[PhoenixSublinkAdProperty.Sublink1URL.ToString()]) oldAd.Sublink1URL = newAd.Sublink1URL;
-            if (this.InputFlags[PhoenixSublinkAdProperty.Sublink2URL.ToString()]) oldAd.Sublink2URL = newAd.Sublink2URL;
-            if (this.InputFlags[PhoenixSublinkAdProperty.Sublink3URL.ToString()]) oldAd.Sublink3URL = newAd.Sublink3URL;
-            if (this.InputFlags[PhoenixSublinkAdProperty.Sublink4URL.ToString()]) oldAd.Sublink4URL = newAd.Sublink4URL;
-            if (this.InputFlags[PhoenixSublinkAdProperty.Sublink5URL.ToString()]) oldAd.Sublink5URL = newAd.Sublink5URL;
-            if (this.InputFlags[PhoenixSublinkAdProperty.Pause.ToString()]) oldAd.Pause = newAd.Pause;
+            // Each link changes only if its column was present in the sheet and ShouldCopy accepts
+            // its value. The sublink texts themselves are never overwritten here.
+            if (ShouldCopy(PhoenixSublinkAdProperty.Sublink1URL, string.IsNullOrEmpty(newAd.Sublink1URL))) oldAd.Sublink1URL = newAd.Sublink1URL;
+            if (ShouldCopy(PhoenixSublinkAdProperty.Sublink2URL, string.IsNullOrEmpty(newAd.Sublink2URL))) oldAd.Sublink2URL = newAd.Sublink2URL;
+            if (ShouldCopy(PhoenixSublinkAdProperty.Sublink3URL, string.IsNullOrEmpty(newAd.Sublink3URL))) oldAd.Sublink3URL = newAd.Sublink3URL;
+            if (ShouldCopy(PhoenixSublinkAdProperty.Sublink4URL, string.IsNullOrEmpty(newAd.Sublink4URL))) oldAd.Sublink4URL = newAd.Sublink4URL;
+            if (ShouldCopy(PhoenixSublinkAdProperty.Sublink5URL, string.IsNullOrEmpty(newAd.Sublink5URL))) oldAd.Sublink5URL = newAd.Sublink5URL;
+            if (ShouldCopy(PhoenixSublinkAdProperty.Pause, newAd.Pause == null)) oldAd.Pause = newAd.Pause;
 
             // The local state is always copied, whatever the flags say.
             oldAd.LocalState = newAd.LocalState;
+        }
+
+        /// <summary>
+        /// True when the property had a column in the sheet and its value may replace the old one.
+        /// </summary>
+        private bool ShouldCopy(PhoenixSublinkAdProperty property, bool isEmpty)
+        {
+            return this.InputFlags[property.ToString()] && !(this.keepExistingOnEmpty && isEmpty);
         }
 
         /// <summary>
